When the action for a key throws, callers that were waiting on that run get back a result nobody produced. They are released as if the run had succeeded, and cannot tell the difference. A failed run should instead let one waiting caller try with its own action, seeing that action's exception if it fails too, while the others keep waiting. A caller's timeout must limit its total wait, however many runs fail meanwhile. Callers waiting when the worker is disposed, or arriving later while the action still runs, should be released with the stored failed result.

The trouble sits in how a run that fails meets the callers waiting for it. When the action throws, the catch block sets the state back to NotStarted, signals blockingResetEvent and rethrows. The caller that ran the action sees the exception, which is right. A caller in the Started case, though, only learns that the event was signalled. It treats a true return from Wait as success and returns result, and no statement on the failure path ever puts anything into result.

An example makes it concrete. Caller A starts the action at time 0, and callers B and C arrive right after with a timeout of 5000. At 1000 A's action throws. Under the present lines A gets the exception, while each waiter whose Wait returns true hands back result as it stands, which on a fresh worker is just the default value of ActionResult. Whatever that default means, nobody computed it, and the waiter has no sign that anything went wrong.

There is a second side to the same weakness. The event is created once in the constructor and used for every run. A caller can read Started just before the run ends and call Wait just after the signal, so the event probably stays signalled once Signal is called. If that is so, a second run after a failure offers no waiting at all: callers that find Started pass straight through and again read a result that has not been produced. I would have to check the event class to be certain, but the design should not depend on the answer.

The smallest repair would be to look at the state after Wait returns and go round again if it is NotStarted. With one event shared by all runs that is fragile, because a signal left over from the failed run could turn the loop into a busy spin while the next run is going. A fresh event per run would solve that, but then somebody has to dispose the old one while callers may still be blocked on it, and that ownership question is worse than the original problem.

What waiters really wait for is a change of state, and state already has a lock. So I wait on stateLock itself with Monitor.Wait and wake everybody with Monitor.PulseAll whenever a run ends. A pulse is not remembered, so nothing stale carries over into a later run, and no wake-up can be lost because checking the state and starting to wait happen under the same lock. The reset event then has no purpose left, so its field, its construction and its disposal go.

The flow in PerformAction becomes simple. Under the lock a caller first waits while an action is running, then reads the state, and if it reads NotStarted it claims the run by setting Started. Because the claim happens before the lock is given up, exactly one of the woken callers becomes the new runner; the rest find Started again and go back to waiting. The action itself still runs outside the lock, so a slow action does not keep other callers from timing out. The second assignment of Started inside the switch repeats the claim without the lock, and I drop it so that the state only changes under stateLock.

The timeout needs care once a caller can wait through several runs. Giving each wait the full value would let a caller with 5000 block far longer if runs keep failing. I start a Stopwatch when the caller begins and reduce the remaining time after each wake-up, never below zero. Timeout.Infinite is -1 and must not be reduced, so it is passed on as it is. I take the value to be milliseconds, as is usual for an int timeout; that is probably how the event reads it too, but it is worth confirming.

With the new lines the example runs differently. At 1000 both B and C wake and one of them, say B, finds NotStarted, claims the run and calls its own action. C finds Started and waits again with about 4000 left. If B's action returns at 1500, C returns that same stored result. If B's action is still going at about 5000, C's wait ends, it still sees Started, and it logs the warning and returns ActionResult.TimedOut as it would for a single long run.

A timeout may expire at the very moment a run ends. The helper therefore does not report a timeout by itself; it just returns, and PerformAction looks at the state once more. If the run has finished, the caller gets the result rather than TimedOut. If it has failed, the caller takes over the action even though its waiting time is used up. I accept that, since the timeout has only ever limited waiting and never the running of an action.

Dispose needs a matching change, because disposing the event was its only contact with waiters. It now stores Failed, sets disposed and pulses, all under the lock. A waiter that wakes while the state is still Started sees disposed and returns the stored result instead of logging a timeout. The loop also checks disposed before waiting, so a caller arriving after disposal during a run does not block. If the run completes in the meantime its own result replaces Failed, because the assignment after the action is unconditional today and I leave it so.

The Extensions import stays in place although SafeDispose is no longer called here. Other names used in the class, such as Log, may well resolve through it, and a build is the right way to find out whether it can go.

Tests should hold the first action open with an event of their own, let two more callers start waiting, and then make the first action throw. They should pin down that the first caller gets its exception, that exactly one waiter runs its action and that both waiters return what it produced. A second case should fail runs repeatedly and check that a waiter's total time stays near its timeout. A third should dispose the worker during a run and expect Failed from the waiter well before its timeout.

@@ -1,10 +1,14 @@
 /*
  * Runs an action for one key until it completes, then hands its ActionResult to every later
  * caller. The first caller that finds the state NotStarted runs the action. Callers that arrive
- * while it runs wait on the reset event for up to the given timeout, then read the stored result.
- * If the action throws, the state goes back to NotStarted so a later call can try again.
+ * while it runs wait for up to the given timeout, then read the stored result. If the action
+ * throws, the state goes back to NotStarted and one of the waiting callers, or else a later one,
+ * runs its own action; the others go on waiting for what is left of their timeout. Disposing the
+ * worker while an action runs releases the waiting callers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PRIDETIX.SqlRace.Common.Extensions;
 
 namespace PRIDETIX.SqlRace.Common.Threading
@@ -12,7 +16,6 @@
     internal class BlockingWorker2<TK> : IDisposable
     {
         private readonly TK contextKey;
-        private readonly AutoBlockingResetEvent blockingResetEvent;
 
         private bool disposed;
         private TaskState state;
@@ -22,7 +25,6 @@
         public BlockingWorker2(TK contextKey)
         {
             this.contextKey = contextKey;
-            blockingResetEvent = new AutoBlockingResetEvent();
             state = TaskState.NotStarted;
         }
 
@@ -39,13 +41,17 @@
                 return;
             }
 
-            if (disposing)
+            lock (stateLock)
             {
-                blockingResetEvent.SafeDispose();
-                result = ActionResult.Failed;
+                if (disposing)
+                {
+                    result = ActionResult.Failed;
+                }
+
+                // Releases the callers that wait for a running action.
+                disposed = true;
+                Monitor.PulseAll(stateLock);
             }
-
-            disposed = true;
         }
 
         public ActionResult PerformAction(Func<TK, ActionResult> action, int timeout)
@@ -53,6 +59,10 @@
             TaskState current;
             lock (stateLock)
             {
+                // If the running action fails, the first waiting caller to get the lock back finds
+                // NotStarted and claims the next run; the others wait again.
+                WaitWhileRunning(timeout);
+
                 current = state;
                 if (current == TaskState.NotStarted)
                 {
@@ -67,28 +77,24 @@
                     // the action again; this includes the Failed result that Dispose stores.
                     return result;
                 case TaskState.NotStarted:
-                    state = TaskState.Started;
-
                     try
                     {
                         result = action(contextKey);
                     }
                     catch (Exception)
                     {
-                        state = TaskState.NotStarted;
-                        blockingResetEvent.Signal();
+                        EndRun(TaskState.NotStarted);
                         throw;
                     }
 
-                    state = TaskState.Finished;
-
-                    blockingResetEvent.Signal();
+                    EndRun(TaskState.Finished);
 
                     return result;
                 case TaskState.Started:
-                    // On timeout the caller gets TimedOut and the state stays Started, so callers
+                    // The action still runs: either the worker was disposed or the time is up. On
+                    // timeout the caller gets TimedOut and the state stays Started, so callers
                     // that arrive later also wait instead of running the action.
-                    if (blockingResetEvent.Wait(timeout))
+                    if (disposed)
                     {
                         return result;
                     }
@@ -100,5 +106,37 @@
                     return result;
             }
         }
+
+        // Waits until no action runs or the worker is disposed. The timeout covers the whole wait,
+        // however many runs fail meanwhile. Must be called with stateLock held.
+        private void WaitWhileRunning(int timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (state == TaskState.Started && !disposed)
+            {
+                if (!Monitor.Wait(stateLock, remaining))
+                {
+                    // The caller reads the state again, as the run may have ended just now.
+                    return;
+                }
+
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        // Leaves the Started state and wakes every waiting caller to look at the state again.
+        private void EndRun(TaskState nextState)
+        {
+            lock (stateLock)
+            {
+                state = nextState;
+                Monitor.PulseAll(stateLock);
+            }
+        }
     }
 }
